Fake bonuses for the popup tests always land on a random day, so checking how a popup looks on one particular day means reopening it until that day comes up. Let a test ask for a specific day, while calls that name none still get a random one.

Both bonus helpers decide the day themselves. GetRandomBonus fills day from Range(0, 7), and GetRandomDailyBonus draws usedDay from Range(0, bonus.rewards.Count) and passes it to GetAsBonusResponse. Neither takes the day as input, so someone who wants the last day of the chain, probably the one most worth looking at, can only try again until the draw obliges.

I give both methods an optional nullable day. Null has to be the "not chosen" value, because 0 is a real day in both ranges. A separate pair of fixed-day methods would also work, but it would repeat the BonusResponse setup and the ChainedBonus lookup for one differing value. The popup tests call GetRandomDailyBonus with no argument and GetRandomBonus with only BonusType.PER_DAY, and those calls compile as they are. With no day given, the random draws keep their ranges and their order. A method group bound to a delegate would not accept the extra parameter, so it still has to be checked that nobody uses either method that way.

The daily bonus needs a bounds check, since its day indexes the rewards. With seven rewards, asking for 6 gives the last one, while 7 or -1 raises ArgumentOutOfRangeException naming day. I reject such a day instead of clamping it, because a clamped day would quietly show a different screen from the one requested. The check applies only to a day the caller supplies. GetRandomBonus merely stores the number in the response, so I pass it through unchecked there.

For example, GetRandomBonus(BonusType.PER_DAY) yields any day from 0 to 6 now and afterwards, whereas adding 3 as a second argument always yields day 3, with amount and rewardType still random. A test should pin down that explicit 0 stays 0, that the last daily index is accepted, and that the index equal to rewards.Count is refused.

@@ -85,9 +85,12 @@
         return ++testArtifactSerialGenerator;
     }
 
-    public static BonusResponse GetRandomBonus(BonusType bonusType)
-    {
-        // Amount is 0 to 9999 and day 0 to 6.
+    /// <summary>
+    /// Uses the given day as it is; without one the day is random. The rest stays random.
+    /// </summary>
+    public static BonusResponse GetRandomBonus(BonusType bonusType, int? day = null)
+    {
+        // Amount is 0 to 9999 and a random day is 0 to 6.
         var rewardAmount = UnityEngine.Random.Range(0, 10000);
         return new BonusResponse
         {
@@ -96,7 +99,7 @@
             rewardType = Utils.GetRandomEnum<RewardType>(),
             name = "HydraulicServoAmplifier",
             bonusType = bonusType,
-            day = UnityEngine.Random.Range(0, 7)
+            day = day ?? UnityEngine.Random.Range(0, 7)
         };
     }
 
@@ -255,12 +258,20 @@
         }
     }
 
-    public static BonusResponse GetRandomDailyBonus()
+    /// <summary>
+    /// Builds the chained bonus for the given zero-based day, or for a random day without one.
+    /// </summary>
+    public static BonusResponse GetRandomDailyBonus(int? day = null)
     {
         var bonus = The.bonusSetup.GetBonus(BonusKind.ChainedBonus) as ChainedBonus;
-        // The chosen day indexes the chained bonus rewards; Range(0, Count) keeps it within the
+        if (day.HasValue && (day.Value < 0 || day.Value >= bonus.rewards.Count))
+        {
+            throw new ArgumentOutOfRangeException("day");
+        }
+
+        // The day indexes the chained bonus rewards; Range(0, Count) keeps a random one within the
         // list.
-        var usedDay = UnityEngine.Random.Range(0, bonus.rewards.Count);
+        var usedDay = day ?? UnityEngine.Random.Range(0, bonus.rewards.Count);
         var result = BonusResponse.GetAsBonusResponse(bonus, usedDay);
 
         Debug.Log("Day:" + usedDay);
